On the home news page, clicking a link either hands it to the system's default handler or does nothing at all, and the view gives no hint beforehand which will happen or where the link leads. Readers should be able to see the full target of a link while pointing at it, shown below the page. Only links that would really be opened outside should appear there; for the home page's own address, for links that get cancelled and for ordinary browser status messages the area stays empty. The page gives up a little height for this. What a click does must not change.

The navigation handler sorts every address into three cases. Anything containing "/getHomeInformation:" is the view's own page and passes. An absolute http, https or mailto address goes to Process.Start, and the navigation is then cancelled. Everything else is cancelled without any further action. So a click on this page either starts another program or appears to do nothing, and the user learns which only after clicking.

An ordinary browser window answers that question with its status bar, but the embedded control has none of its own. The form holds just the browser and the toolbar, so nothing displays the text the browser produces while the pointer rests on a link. The control does publish that text through its StatusText property and raises StatusTextChanged when it changes. The information is therefore already there, and what is missing is a place to show it and a rule for when to show it.

The other route would be to attach to the loaded document, listen for mouse movement and walk up from the element under the pointer to its anchor. That needs re-attaching after each load, and the header comment says the page is loaded again whenever the view becomes active. It would also have to cope with nested elements inside links. The status text needs one handler that lives as long as the control, so I take that.

Status text is not only link targets, though. The browser also reports loading progress and words such as "Done". Showing everything would turn the strip into a general message line and mix the browser's wording into the view. I let the text through only if it parses as an absolute address and is one that a click would hand to the system. "Done" fails the parse, so the strip is emptied, which also clears an earlier target.

The rule for what opens outside must be the same in both handlers, otherwise the strip could promise something the click does not do. I move the two tests out of the navigation handler into small private helpers, one for the view's own page and one for the three schemes, and call them from both sides. The order in the navigation handler stays as it is: own page first, then the launch, then the cancel. The conditions themselves are carried over word for word, so clicks behave as before.

Take a link whose address is https and ends in "?a=1&b=2". Today, pointing at it shows nothing in the view, and clicking it launches the address. With the strip, pointing at it shows the whole address, and clicking still launches the same string. Now take an in-page link whose resolved address ends in "/getHomeInformation:#top". The navigation handler lets it pass today and will go on doing so, and the strip stays empty because nothing leaves the view.

That first example exposes a trap in the label control. By default a label treats an ampersand as a mnemonic marker, so the text would read "a=1b=2" with an underlined letter. Turning UseMnemonic off keeps the address literal. Long addresses are common too, so AutoEllipsis shortens them visibly instead of cutting them off at the edge.

For the layout I dock the label to the bottom with a fixed height of 20 and leave it in place even when it is empty. Hiding and showing it would resize the browser every time the pointer crosses a link, and the page would jump under the mouse. The designed browser height goes from 513 to 493, which together with the 60 of the toolbar and the 20 of the strip still gives the form's 573. The label is added after the browser and before the toolbar, so the filling control remains first and receives what the docked ones leave over.

One dependency deserves a check on a real machine: the wording of the status text belongs to the browser component. If it is set up to describe links in words instead of giving the address, the text does not parse and the strip stays empty, which is no worse than today. A file address parses but has the wrong scheme, so it is not shown, in line with the click being cancelled. ShowNewsViewAction creates the view with the parameterless constructor, and that keeps working because nothing new has to be passed in.

A test should pin the agreement between display and click. For http, https and mailto addresses the strip shows the exact text; for a file address, the home page's own address, "Done" and an empty string it is blank. It should also go from a link target to "Done" and confirm that the old target disappears, and use an address with an ampersand to confirm that the character is drawn.

@@ -2,7 +2,8 @@
  * Displays the home news page by pointing an embedded browser at the local HTTP service's
  * getHomeInformation command each time the view becomes active. Every other link is kept out of
  * the embedded browser. Absolute http, https and mailto links go to the system's default handler,
- * and the rest are simply cancelled.
+ * and the rest are simply cancelled. While the mouse is over a link that would be opened by the
+ * default handler, its target is shown in a strip below the page.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,7 @@
 	  private System.Windows.Forms.WebBrowser _browser;
 	  private System.ComponentModel.Container components = null;
 	  private EvmeVioToolBar _toolbar;
+	  private System.Windows.Forms.Label _linkTarget;
 
 	  public NewsView()
 	  {
@@ -63,17 +65,42 @@
 	  private void _browser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
 	  {
 		// The view's own page must pass, or the initial navigation would be cancelled as well.
-		if(e.Url.OriginalString.Contains("/getHomeInformation:"))
+		if(IsHomePage(e.Url))
 		{
 		  return;
 		}
-		if (e.Url.IsAbsoluteUri &&
-		    (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps || e.Url.Scheme == Uri.UriSchemeMailto))
+		if(IsExternalLink(e.Url))
 		{
 		  // Relative URLs and other schemes skip this launch but are still cancelled below.
 		  Process.Start(e.Url.OriginalString);
 		}
 		e.Cancel = true;
+	  }
+
+	  private void _browser_StatusTextChanged(object sender, EventArgs e)
+	  {
+		// The status text also carries progress messages. Only targets that a click would
+		// really open outside of this view are shown, everything else empties the strip.
+		Uri url;
+		if(Uri.TryCreate(_browser.StatusText, UriKind.Absolute, out url) && !IsHomePage(url) && IsExternalLink(url))
+		{
+		  _linkTarget.Text = url.OriginalString;
+		}
+		else
+		{
+		  _linkTarget.Text = string.Empty;
+		}
+	  }
+
+	  private static bool IsHomePage(Uri url)
+	  {
+		return url.OriginalString.Contains("/getHomeInformation:");
+	  }
+
+	  private static bool IsExternalLink(Uri url)
+	  {
+		return url.IsAbsoluteUri &&
+		    (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps || url.Scheme == Uri.UriSchemeMailto);
 	  }
 
 	  protected override void Dispose( bool disposing )
@@ -89,6 +116,7 @@
 		{
 			this._browser = new System.Windows.Forms.WebBrowser();
 			this._toolbar = new EvmeVio.GUI.Style.Controls.Toolbar.EvmeVioToolBar();
+			this._linkTarget = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _browser
@@ -97,9 +125,21 @@
 			this._browser.Location = new System.Drawing.Point(0, 60);
 			this._browser.MinimumSize = new System.Drawing.Size(20, 20);
 			this._browser.Name = "_browser";
-			this._browser.Size = new System.Drawing.Size(802, 513);
+			this._browser.Size = new System.Drawing.Size(802, 493);
 			this._browser.TabIndex = 3;
 			this._browser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this._browser_Navigating);
+			this._browser.StatusTextChanged += new System.EventHandler(this._browser_StatusTextChanged);
+			// 
+			// _linkTarget
+			// 
+			this._linkTarget.AutoEllipsis = true;
+			this._linkTarget.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._linkTarget.Location = new System.Drawing.Point(0, 553);
+			this._linkTarget.Name = "_linkTarget";
+			this._linkTarget.Size = new System.Drawing.Size(802, 20);
+			this._linkTarget.TabIndex = 4;
+			this._linkTarget.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._linkTarget.UseMnemonic = false;
 			// 
 			// _toolbar
 			// 
@@ -117,6 +157,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this._browser);
+			this.Controls.Add(this._linkTarget);
 			this.Controls.Add(this._toolbar);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.Name = "NewsView";
